Deleting a gallery type currently deletes all of its galleries without warning. The type is the only required link on a gallery, and the mapping never states what should happen on delete, so Entity Framework's default cascade for required relationships applies. Losing every gallery of a type through one delete is far too easy. Deleting a type that galleries still use should be refused. The delete behaviour of the company, page and product links should also be stated in the mapping, so nobody has to remember the conventions to know that deleting those parents leaves galleries alone.

The mapping sets the key, five length limits and the column names for Galeri. It ends with four relationships. Firmalar, Sayfalar and Urunler are declared with HasOptional on the nullable keys FirmaId, SayfaId and UrunId. GaleriTur is declared with HasRequired on GaleriTurId. None of the four chains says anything about deletion, so each link gets whatever Entity Framework's conventions decide.

The cause of the problem is the one-to-many cascade delete convention, which turns cascading on for every required relationship that does not configure it. For GaleriTur that means this: when a gallery type is removed and saved, the context marks every loaded gallery of that type as deleted and sends a DELETE for each one. If the schema ever comes from this model, the foreign key is also created with cascade. Galleries hold uploaded images, thumbnails and video references. Losing all of them because someone tidied up the list of types is not a reasonable result, and nothing in the file warns about it. The optional links do not cascade by convention. Their behaviour is already what I want, but it is only implied. A reader has to know the convention to see that the required link behaves differently from the other three.

Options the code itself suggests: I could keep the cascade and note it in the comment beside HasRequired, but that only documents the danger. I could make GaleriTurId optional, but that contradicts the existing rule that every gallery must reference a type, and it would change the property's nullability for every caller. The smallest change that actually stops the data loss is to end the GaleriTur chain with WillCascadeOnDelete(false). That call is available on the configuration that HasForeignKey returns, so no new using is needed.

For consistency I also end the Firmalar, Sayfalar and Urunler chains with WillCascadeOnDelete(false). For those three the call changes no behaviour, because optional links already do not cascade. It only makes the rule visible in the mapping. I add a short comment under the Relationships heading explaining why every link states its delete behaviour. I extend the comment above GaleriTur: it still says the key is non-nullable and required, and now also says why cascading is off and what a caller has to do first. The file header describes the four links, so it gains a sentence saying that none of them cascades. The class summary gets a remarks section saying the same thing. Without that, both would describe the relationships while leaving out the rule this change is about.

Edge cases. With cascade off, removing a GaleriTur whose galleries are loaded in the same context makes SaveChanges throw. Entity Framework cannot clear a non-nullable foreign key, so the whole save is rejected and nothing is deleted. If the galleries are not loaded, the outcome depends on the database foreign key. It should reject the delete, but if the existing constraint was created with ON DELETE CASCADE, the database still cascades regardless of this mapping. I still have to check the actual constraint on Galeri.GaleriTurId and align it. A type with no galleries deletes exactly as before. For the optional links nothing changes: deleting a Sayfa, Urunler or Firmalar row with its galleries loaded clears SayfaId, UrunId or FirmaId on those galleries, and they stay.

A worked example. Take gallery type 3 with two galleries, both loaded, and remove the type. Today SaveChanges issues three deletes: the two galleries first, then the type. Afterwards the same call throws an InvalidOperationException saying the relationship could not be changed because a foreign-key property is non-nullable. All three rows survive. Now take page 7 with one loaded gallery that also has UrunId 12, and remove the page. Both today and afterwards, that gallery is kept with SayfaId null and UrunId still 12.

Other consequences. The model changes, so its hash changes too. A reverse-engineered context like this one probably disables the database initializer, so the compatibility check should not fire. That still needs confirming in the context class, which is where the mapping is added through modelBuilder.Configurations.Add(new GaleriMap()). Any admin screen that deletes gallery types probably relies on the cascade today. It will now need to reassign or delete the galleries first, or show the user a clear message when the save is refused.

Tests should cover both sides. Deleting a GaleriTur that still has a gallery must fail, and afterwards both the type and the gallery must still exist. Deleting a GaleriTur with no galleries must succeed. Deleting a Sayfa, an Urunler and a Firmalar row must each leave the attached gallery in place with only the matching key set to null. The other keys must be untouched.

The length limits, the column mappings and the HasKey call stay as they are. The constructor signature stays too, so registering the mapping works exactly as before.

@@ -2,7 +2,8 @@
  * Tells Entity Framework how Galeri rows are keyed, how long five of their text columns may be,
  * and which foreign keys tie a gallery to its type, page, product and company. Of the four links
  * only the gallery type is required; the other three keys may be null, and each parent reaches its
- * galleries through a Galeris collection.
+ * galleries through a Galeris collection. None of the four links cascades on delete: removing a
+ * type, page, product or company never removes galleries behind the caller's back.
  */
 using System.Data.Entity.ModelConfiguration;
 
@@ -12,6 +13,10 @@
     /// Entity Framework mapping for the Galeri table; a gallery has a type and may belong
     /// to a page, a product and a company.
     /// </summary>
+    /// <remarks>
+    /// Deleting a gallery type that galleries still reference is refused rather than cascaded;
+    /// deleting a page, product or company leaves its galleries in place.
+    /// </remarks>
     public class GaleriMap : EntityTypeConfiguration<Galeri>
     {
         public GaleriMap()
@@ -60,25 +65,39 @@
             this.Property(t => t.FirmaId).HasColumnName("FirmaId");
 
             // Relationships
+            // Delete behaviour is spelled out on every link instead of being left to the
+            // cascade conventions, so that removing a parent row never takes galleries with it.
+
+            // A company may own galleries; deleting it leaves them in place, and galleries
+            // already loaded in the context have their FirmaId cleared.
             this.HasOptional(t => t.Firmalar)
                 .WithMany(t => t.Galeris)
-                .HasForeignKey(d => d.FirmaId);
+                .HasForeignKey(d => d.FirmaId)
+                .WillCascadeOnDelete(false);
 
             // GaleriTurId is the only required link here, so it is treated as non-nullable and
-            // every gallery must reference a GaleriTur.
+            // every gallery must reference a GaleriTur. Required links cascade by convention,
+            // which would let deleting a gallery type silently delete every gallery of that type;
+            // cascading is switched off so such a delete is refused while galleries still use the
+            // type, and they have to be moved to another type or removed explicitly first.
             this.HasRequired(t => t.GaleriTur)
                 .WithMany(t => t.Galeris)
-                .HasForeignKey(d => d.GaleriTurId);
+                .HasForeignKey(d => d.GaleriTurId)
+                .WillCascadeOnDelete(false);
 
             // SayfaId and UrunId are both optional, so one gallery can be attached to a page, a
-            // product, both or neither.
+            // product, both or neither. Deleting the page or the product never deletes the
+            // gallery; galleries already loaded in the context only lose that one key, so a
+            // gallery attached to both keeps its other link.
             this.HasOptional(t => t.Sayfalar)
                 .WithMany(t => t.Galeris)
-                .HasForeignKey(d => d.SayfaId);
+                .HasForeignKey(d => d.SayfaId)
+                .WillCascadeOnDelete(false);
 
             this.HasOptional(t => t.Urunler)
                 .WithMany(t => t.Galeris)
-                .HasForeignKey(d => d.UrunId);
+                .HasForeignKey(d => d.UrunId)
+                .WillCascadeOnDelete(false);
         }
     }
 }
